When a clan has no code, the clan details overlay still offers the copy button. Pressing it copies nothing useful and announces that the code was copied. The copy action should be available only when there is a code, and an empty code should not show as a lone "#".

The click handler copies ClanCodeValue.text and then always shows the TID_clan_code_copied message, without asking whether there is anything to copy. Initialize already knows that a code can be missing, because it passes string.Empty to SetClanCode when Code is null, but nothing there touches the copy button. So the player is told that a code was copied when none exists, and the clipboard is handed an empty string, which probably wipes whatever it held before.

I could return early inside the handler, but that leaves a button that silently does nothing when pressed, and it would need its own message to make sense. Initialize is where the presence of a code is decided, and a few lines further down it already sets EditClanButton active or inactive from the model. Doing the same with ClanCodeCopyButton keeps the decision in one spot and lets the handler stay as simple as it is. Disabling interaction instead would leave a dead control on screen, so hiding fits better.

The present check looks only for null, so an empty Code passes it and gives "#" with nothing behind it. That is the same missing code in another form, so one flag built on string.IsNullOrEmpty should drive both the text and the button. With Code null, the text today is empty and a click copies the empty string; afterwards the text is still empty and the button is hidden. With Code "", the text today is "#" and that is what gets copied; afterwards the text is empty and the button is hidden. With "abc", both give "#ABC" and the button is active.

SetActive should receive the flag in both directions, so that a later Initialize with a coded clan brings the button back. The handler's comment about copying an empty text also has to change, since that case is no longer reachable by a click. A test should pin down the text and the button's active state for null, "" and "abc". It still has to be checked in the prefab that nothing else sits under the copy button that should remain on screen.

@@ -63,9 +63,12 @@
 			SetPrimaryScore(clanViewModel.PrimaryScore);
 			SetSecondaryScore(clanViewModel.SecondaryScore);
 			SetClanMembersAmount(clanViewModel.MembersAmount);
-			// A missing code shows as an empty string; otherwise it is upper-cased behind a "#",
-			// e.g. "abc" becomes "#ABC".
-			SetClanCode(clanViewModel.Code != null ?"#" + clanViewModel.Code.ToUpper() : string.Empty);
+			// A null or empty code shows as an empty string; otherwise it is upper-cased behind a
+			// "#", e.g. "abc" becomes "#ABC".
+			var hasCode = !string.IsNullOrEmpty(clanViewModel.Code);
+			SetClanCode(hasCode ? "#" + clanViewModel.Code.ToUpper() : string.Empty);
+			// Without a code there is nothing to copy, so the copy button is hidden.
+			ClanCodeCopyButton.gameObject.SetActive(hasCode);
 			SetClanLocation(clanViewModel.Location);
 			SetClanType(clanViewModel.Type);
 			// The edit, invite and leave handlers read this field when clicked.
@@ -105,8 +108,8 @@
 		{
 			return ClanCodeCopyButton.OnClickAsObservable().Subscribe(_ =>
 			{
-				// Copies the text as displayed, so the copied code keeps its "#" prefix, or is
-				// empty when the clan has no code.
+				// Copies the text as displayed, so the copied code keeps its "#" prefix. Initialize
+				// hides this button when the clan has no code, so the text is never empty here.
 				clipboard.Copy(ClanCodeValue.text);
 				ShowInfoMessage(i18NTexts.GetText("TID_clan_code_copied"));
 			});
